Tearing down a level gives callers no dependable sign that its maps are really gone. Leaving a scene hands the same callback to each map's unload, so it can run twice, or never when no map is held, and clearing all scenes reports nothing. A caller who wants to enter another level safely has to count or guess. Please let callers of both operations ask for a single notification once the maps being unloaded have finished, including when there is nothing to unload. Existing calls should behave exactly as they do now.

LeaveScene unloads the shown map and the hidden one, passing callBack to each. Its own comment admits that the callback can run once per unloaded map. With two maps held, the caller hears twice and has no way to tell the first call from the last. With neither slot filled, both branches are skipped and the callback is never used. So one signal can mean half done or done, and its absence can mean there was nothing to do.

ClearAllScenes is quieter still. It asks every registered map to unload with a null callback and empties m_allMap straight away. When the unload events arrive, _onUnLoadFinished finds no entry for the scene name and returns. The scenes still go away, but nobody is told when.

That matters because events are routed purely by scene name. Suppose a level is cleared and a new one registers a map called "A" while the old "A" is still unloading. The late event finds the new entry, calls onUnLoadFinished on the wrong map and removes it from the dictionary. A caller can avoid this by waiting for the old scenes to go, but today it has nothing to wait on.

I want a wait that belongs to the manager and not to any one map. A set of scene names on their way out, m_unloadingMap, and one pending delegate are enough: every unload event takes its name out of the set, and when the set is empty the delegate runs once. Counting callBack invocations inside LeaveScene is the obvious alternative, but it does nothing for ClearAllScenes, where the maps get no callback, and it would mean wrapping the caller's LCCB, which changes what existing callers hand to the maps. Testing whether m_allMap is empty fails too, since ClearAllScenes empties it before anything has unloaded.

For the new notification I use System.Action, written out in full so that no new using directive is needed. Its signature is plain, and keeping it distinct from LCCB makes the two kinds of callback hard to confuse. I add it as an extra overload on each operation and let the present forms forward null. The Lua-style wrapper code calls LeaveScene(cb) and ClearAllScenes() in exactly those forms, so both must keep compiling and meaning what they mean. Exposing the new forms through that wrapper is probably a separate step.

Names are recorded in the protected UnLoadMap, which LeaveScene already uses for both slots. It only records a name that is still in m_allMap, because entries are dropped once a scene's unload event has been handled. A slot can probably still point at a map whose scene has already gone, and waiting on that name would hang forever. ClearAllScenes adds all the registered names just before emptying the dictionary. The forwarding forms record names too, so a plain ClearAllScenes() followed by a LeaveScene that asks for notification still waits for the scenes the first call started unloading.

In _onUnLoadFinished the early return has to go, because after ClearAllScenes the lookup fails precisely when the wait needs the event. The map's own handling stays first and in the same order, with onUnLoadFinished before the removal, and only then is the name taken out of the set. So the overall notification always follows the handling of the last map. Scenes that are neither registered nor awaited still cause nothing.

Take LeaveScene with "A" shown and "B" hidden. At present callBack is handed to both unloads and nothing marks the end. With the change the set holds "A" and "B"; the event for "A" leaves "B", the event for "B" empties the set, and the completion runs once, while callBack still goes to each map. With both slots null, today's code never uses callBack; the new form finds the set empty after moving the camera object and runs the completion before returning. ClearAllScenes with those two maps registered behaves the same way, except that there are still no per-map callbacks.

Overlapping requests share the wait: a second completion is combined with the first and both run when the set empties. Because it is a set, unloading "A" twice does not demand two events. Two live scenes with one name count as one, a limit m_allMap already has. The pending delegate is cleared before it is invoked, so a completion can start another teardown without being run again itself. One thing remains to be checked: whether a map unloaded while its load is still in progress eventually raises an unload event, since the wait relies on it.

Tests should pin down one completion for two maps, arriving only after the second event; an immediate completion when nothing is held; a completion after ClearAllScenes even though m_allMap is empty; a clear issued during a leave, with both completions running once; and the old forms still passing callBack to each map's unload.

@@ -36,6 +36,15 @@
 	/// </summary>
 	protected Dictionary<string, TcgMapMono> m_allMap = new Dictionary<string, TcgMapMono>();
 
+	/// <summary>
+	/// Names of scenes asked to unload whose unload event has not arrived yet.
+	/// </summary>
+	protected HashSet<string> m_unloadingMap = new HashSet<string>();
+	/// <summary>
+	/// Runs once, when m_unloadingMap becomes empty.
+	/// </summary>
+	protected System.Action m_unloadFinished;
+
 	protected OnLineMapObjManager m_OnlineObjMgr = new OnLineMapObjManager();
 
     public uint CurrentSceneId
@@ -127,6 +136,11 @@
 
 	protected void UnLoadMap(TcgMapMono _map, LCCB _unLoadFinished)
 	{
+		// A map whose scene is already gone raises no further event, so it is not waited for.
+		if (m_allMap.ContainsKey(_map.m_sName))
+		{
+			m_unloadingMap.Add(_map.m_sName);
+		}
 		_map.UnLoadMap(_unLoadFinished );
 	}
 
@@ -218,6 +232,15 @@
 	/// </summary>
 	public void LeaveScene(LCCB callBack)
 	{
+		LeaveScene(callBack, null);
+	}
+
+	/// <summary>
+	/// callBack still goes to each unload; allFinished runs once, after the last awaited scene has
+	/// unloaded, or before this returns when there is nothing to wait for.
+	/// </summary>
+	public void LeaveScene(LCCB callBack, System.Action allFinished)
+	{
 		// 把当前的场景卸载(需要游戏结束或断线重连时)
 		if(m_showTcgMap != null)
 		{
@@ -235,6 +258,9 @@
         UIRoot.BlurDisabled();
 		// 放在线场景下
 		MoveToOnline(Chronicle.CameraMgr.Instance.OriginalSceneCamera.gameObject);
+
+		m_unloadFinished += allFinished;
+		_checkUnloadFinished();
 	}
 
 	/// <summary>
@@ -278,11 +304,28 @@
 
 	private void _onUnLoadFinished(Scene _scene)
 	{
-		if (!m_allMap.ContainsKey(_scene.name))
+		if (m_allMap.ContainsKey(_scene.name))
+		{
+			m_allMap[_scene.name].onUnLoadFinished();
+			// Removed only after the callback, so the callback can still reach the map.
+			m_allMap.Remove(_scene.name);
+		}
+
+		// Checked even for unregistered scenes, since ClearAllScenes empties m_allMap early.
+		if (m_unloadingMap.Remove(_scene.name))
+		{
+			_checkUnloadFinished();
+		}
+	}
+
+	private void _checkUnloadFinished()
+	{
+		if (m_unloadingMap.Count > 0 || m_unloadFinished == null)
 			return;
-		m_allMap[_scene.name].onUnLoadFinished();
-		// Removed only after the callback, so the callback can still reach the map.
-		m_allMap.Remove(_scene.name);
+		// Cleared before the call, so the callback can start another wait.
+		System.Action finished = m_unloadFinished;
+		m_unloadFinished = null;
+		finished();
 	}
 
     public void onShowAnimEnd(string sScene)
@@ -394,16 +437,29 @@
 	}
 
 	/// <summary>
-	/// The dictionary is emptied at once, so later unload events find no map and no unload
-	/// callbacks run.
+	/// The dictionary is emptied at once, so later unload events find no map and no per-map
+	/// unload callbacks run.
 	/// </summary>
 	public void ClearAllScenes()
 	{
+		ClearAllScenes(null);
+	}
+
+	/// <summary>
+	/// allFinished runs once, after the last awaited scene has unloaded, or before this returns
+	/// when there is nothing to wait for.
+	/// </summary>
+	public void ClearAllScenes(System.Action allFinished)
+	{
 		foreach (var map in m_allMap.Values)
 		{
             map.UnLoadMap(null);
 		}
+		m_unloadingMap.UnionWith(m_allMap.Keys);
 		m_allMap.Clear();
+
+		m_unloadFinished += allFinished;
+		_checkUnloadFinished();
     }
 
     #endregion
